When the SVG or PDF output is broken, these vector output tests fail with errors that say nothing about the output itself. A regex that finds no match turns into a bare "expected True" or a FormatException from parsing an empty string. A bad /Length or xref offset turns into an out-of-range exception from Substring or Array.Copy. An SVG that is not well-formed gives a parse error with no sign of what was written. Each failure should say what was expected, which stream or entry is at fault, and where in the output it is. Every check that passes today must still pass.

These tests are meant to catch breakage in the SVG and PDF writers, but the failures they produce are hard to read. Most of the problem sits in the small steps that have to succeed before any assertion runs: finding an object with a regular expression, parsing a number out of a group, slicing the text at an offset, and inflating a stream.

Take the cross-reference test. It reads the offset with int.Parse on Regex.Match(text, @"startxref\n(\d+)").Groups[1].Value. If the writer leaves out the startxref line, the group is empty and the test dies with a FormatException about an empty string. Nothing in that error points at startxref. The table match works the same way: if the subsection header or the entries are malformed, int.Parse of an empty Groups[1] fails in the same uninformative way.

Offsets that point past the end of the file cause the next problem. For each in-use entry the test calls text.Substring(offset), and for each stream it calls text.Substring(start + length). Suppose a stream at start 500 claims /Length 300 in a file of 700 characters. Substring(800) throws ArgumentOutOfRangeException, so the StartsWith check never runs and never gets to say which stream is wrong. If the length overshoots by exactly the remaining amount, Substring returns an empty string and StartsWith fails with a usable message. The failure is only unreadable when the length overshoots by more. I add an Assert.True guard before each Substring. The guard states the entry index or the stream offset, the claimed value, and the file size or the bytes that follow. A correct file satisfies every guard, so no passing case changes.

The Streams helper has the same weakness twice. Array.Copy from m.Index + m.Length with a /Length that is too long throws ArgumentException, and a FlateDecode stream that is not valid zlib makes ZLibStream throw InvalidDataException. Neither error says which stream caused it. I count the streams as the loop visits them. Before copying I check that start + length fits within pdf.Length, and the message gives the stream's number, offset and claimed length, plus how many bytes actually follow. I wrap the inflation in a catch that rethrows InvalidDataException with the same details and keeps the original as the inner exception. The exception type stays the same, so anything that expects it still sees it. I rethrow instead of calling Assert.True because the cause is an exception from the decoder, and the inner exception keeps its own detail.

Two tests check regex results with a bare Assert.True(match.Success). One looks for the /MediaBox of the page dictionary and the other for the tiling pattern dictionary. When either fails, xunit reports only that it expected True. xunit's Assert.True takes a user message, so I add one that names the structure the pattern looked for. The checks do exactly what they did before; only their failure text improves.

On the SVG side, ParseSvg passes the bytes straight to XDocument.Load. When the writer emits bad markup, the XmlException gives a line and a column in a document the test never saved anywhere. I catch XmlException and rethrow it with the length of the output and its first 200 bytes decoded as UTF-8. Those bytes show the start of what was written, which is usually enough to see whether the prolog, the DOCTYPE or the root is wrong. The original stays as the inner exception. I use XmlException again so the exception type does not change for the callers of ParseSvg. The gzip test passes decompressed bytes to ParseSvg, and gzip data passed by mistake would show up as unreadable characters in the quoted head. That still makes the mistake clear. Math.Min keeps the slice inside the array when the output is shorter than 200 bytes.

I considered turning these checks into Assert.Fail calls, but Assert.True with a message is already the kind of check this file uses and works across xunit versions. The helpers keep their signatures and return values, so every test that calls them sees the same results on valid output.

There are a few edge cases. The startxref guard uses a strict less-than, because an offset equal to the length could not start "xref". The xref entry guard also uses strict less-than, since an object header needs at least one character. The stream guards use less-than-or-equal, because a stream that ends exactly at the end of the file is in bounds. The Substring in the stream test would then return an empty string, and the StartsWith after it reports the missing endstream properly. Counting streams from zero matches the order of the list Streams returns, so a reported index can be compared with that list.

What should these changes pin down? Every existing assertion still holds against the current writer, and each new guard only runs on a path that used to end in an unexplained exception. Take a PDF whose only stream has /Length 40 where 12 bytes actually follow. Today Streams throws an ArgumentException from Array.Copy. With the guard, the failure reads "Stream 0 at offset N claims /Length 40, but only 12 bytes follow it." That names the defect directly.

@@ -52,7 +52,17 @@
             XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
             using (XmlReader reader = XmlReader.Create(new MemoryStream(svg), settings))
             {
-                return XDocument.Load(reader);
+                try
+                {
+                    return XDocument.Load(reader);
+                }
+                catch (XmlException e)
+                {
+                    // A parse error alone gives a line and column in a document the test never
+                    // kept, so the opening of the output is quoted to show what was written.
+                    string head = Encoding.UTF8.GetString(svg, 0, Math.Min(svg.Length, 200));
+                    throw new XmlException("The output is not well-formed SVG (" + svg.Length + " bytes, starting with \"" + head + "\"): " + e.Message, e);
+                }
             }
         }
 
@@ -113,7 +123,7 @@
             // 200 x 100 pixels at 96 dpi is a 150 x 75 point page.
             Assert.Matches(@"/Type/Pages/Kids\[ \d+ 0 R \]/Count 1 ", text);
             Match box = Regex.Match(text, @"/Type/Page/MediaBox\[(\S+) (\S+) (\S+) (\S+)\]");
-            Assert.True(box.Success);
+            Assert.True(box.Success, "No /Type/Page dictionary with a four-number /MediaBox found in the PDF.");
             double[] corners = Enumerable.Range(1, 4).Select(i => double.Parse(box.Groups[i].Value, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
             // The MediaBox need not start at zero, so the page size is taken as corner
             // differences.
@@ -143,11 +153,15 @@
 
             // startxref gives the byte offset of the cross-reference table. Because of the Latin-1
             // mapping, that offset is also a string index.
-            int startXref = int.Parse(Regex.Match(text, @"startxref\n(\d+)").Groups[1].Value);
+            Match startMatch = Regex.Match(text, @"startxref\n(\d+)");
+            Assert.True(startMatch.Success, "No startxref line with an offset found in the PDF.");
+            int startXref = int.Parse(startMatch.Groups[1].Value);
+            Assert.True(startXref < text.Length, "startxref gives offset " + startXref + ", beyond the " + text.Length + " bytes of the file.");
             Assert.StartsWith("xref\n0 ", text.Substring(startXref));
             // Each entry is a 10-digit offset, a 5-digit generation, n or f, a space and a
             // newline.
             Match table = Regex.Match(text.Substring(startXref), @"xref\n0 (\d+)\n((?:\d{10} \d{5} [nf] \n)+)");
+            Assert.True(table.Success, "The cross-reference table at offset " + startXref + " does not hold a subsection from object 0 with well-formed entries.");
             int count = int.Parse(table.Groups[1].Value);
             string[] entries = table.Groups[2].Value.Split('\n', StringSplitOptions.RemoveEmptyEntries);
             // The count in the subsection header must match both the entries found and the
@@ -160,6 +174,7 @@
                 if (entries[i].EndsWith("n "))
                 {
                     int offset = int.Parse(entries[i].Substring(0, 10));
+                    Assert.True(offset < text.Length, "Cross-reference entry " + i + " points at offset " + offset + ", beyond the " + text.Length + " bytes of the file.");
                     // Each offset must land exactly on the header of object i.
                     Assert.StartsWith(i + " 0 obj\n", text.Substring(offset));
                 }
@@ -173,6 +188,7 @@
                 // Stream data begins straight after "stream\n".
                 int start = m.Index + m.Length;
                 int length = int.Parse(m.Groups[1].Value);
+                Assert.True(start + length <= text.Length, "The stream at offset " + start + " claims /Length " + length + ", but only " + (text.Length - start) + " bytes follow it.");
                 // Exactly length bytes later the stream must close, so a wrong /Length puts this
                 // text off position.
                 Assert.StartsWith("\nendstream\nendobj\n", text.Substring(start + length));
@@ -330,7 +346,7 @@
 
             // A 2 x 2 tiling pattern whose cell draws the 2 x 2 image it names X0.
             Match pattern = Regex.Match(text, @"(\d+) 0 obj\n<</PatternType 1 /PaintType 1 /TilingType 2 /Resources <</ProcSet\[/PDF /Text /ImageB /ImageC\]/XObject<</X0 (\d+) 0 R >>>> /BBox\[0 0 2 2 \] /XStep 2 /YStep 2 ");
-            Assert.True(pattern.Success);
+            Assert.True(pattern.Success, "No 2 x 2 tiling pattern that draws image X0 found in the PDF.");
             // Contains on the list needs a whole stream equal to this text, so the pattern cell
             // draws nothing else.
             Assert.Contains("q 2 0 0 2 0 0 cm /X0 Do Q ", Streams(pdf));
@@ -376,24 +392,36 @@
             string text = Encoding.Latin1.GetString(pdf);
             List<string> ret = new List<string>();
             // The dictionary must sit on one line before /Length for a stream to be matched.
+            int index = 0;
             foreach (Match m in Regex.Matches(text, @"<<([^\n]*?)/Length (\d+)>>\nstream\n"))
             {
-                byte[] data = new byte[int.Parse(m.Groups[2].Value)];
+                int length = int.Parse(m.Groups[2].Value);
+                int start = m.Index + m.Length;
+                Assert.True(start + length <= pdf.Length, "Stream " + index + " at offset " + start + " claims /Length " + length + ", but only " + (pdf.Length - start) + " bytes follow it.");
+                byte[] data = new byte[length];
                 // The raw bytes are copied from the byte array at the match index, which works
                 // because of the one-to-one Latin-1 mapping.
-                Array.Copy(pdf, m.Index + m.Length, data, 0, data.Length);
+                Array.Copy(pdf, start, data, 0, data.Length);
                 if (m.Groups[1].Value.EndsWith("/Filter/FlateDecode"))
                 {
                     MemoryStream inflated = new MemoryStream();
-                    // FlateDecode data has a zlib wrapper, so ZLibStream reads it.
-                    using (ZLibStream zlib = new ZLibStream(new MemoryStream(data), CompressionMode.Decompress))
+                    try
                     {
-                        zlib.CopyTo(inflated);
+                        // FlateDecode data has a zlib wrapper, so ZLibStream reads it.
+                        using (ZLibStream zlib = new ZLibStream(new MemoryStream(data), CompressionMode.Decompress))
+                        {
+                            zlib.CopyTo(inflated);
+                        }
+                    }
+                    catch (InvalidDataException e)
+                    {
+                        throw new InvalidDataException("Stream " + index + " at offset " + start + " is marked /Filter/FlateDecode but its " + length + " bytes do not inflate: " + e.Message, e);
                     }
                     data = inflated.ToArray();
                 }
                 // Decoded bytes go back through Latin-1, so binary content survives as chars.
                 ret.Add(Encoding.Latin1.GetString(data));
+                ++index;
             }
             return ret;
         }
